The account saver is harder to read than its job warrants. The same long qualified type names are spelled out again and again. The post-save step numbers the master files and never uses the numbers. It also forces a general handler back to the relation handler through a double cast, and keeps the failure path at the far end, away from the condition that leads to it. Please simplify the class so that each step says plainly what it does. Saving must behave as it does today, including when the post-save hooks run, what is returned, and one fresh relation handler per master file.

The class does little, but its text hides that. The class declaration, the entity factory, the select query, the filter query and the mapping method each spell out full namespaces for the account interface, the account entity or the master file interface. In the factory the same generic pair appears twice within three lines, so the useful part, which is that it passes the service context and the meta repository, is the last thing a reader finds.

PostSave is the real knot. It projects MasterFiles into pairs of an index and a master file, loops over the pairs, and then reads only the value. The index goes nowhere, and a comment has to say so. Inside the loop it calls CreateAttachmentHandler, which is declared to return AssetBookSaverBase, and casts the result through object to RelationValueSync in order to reach SaveRelations. Yet CreateAttachmentHandler in this same class always builds a RelationValueSync, so the type is known and then thrown away.

I want to keep that knowledge in the type system. A small private method, CreateRelationSync, returns a RelationValueSync built on the service context. CreateAttachmentHandler returns its result as the base type, and PostSave calls it directly. The class is sealed, so no subclass can override CreateAttachmentHandler and supply something else, which means going past the virtual method loses nothing. The obvious alternative, narrowing the return type of the override itself, depends on covariant returns and so on a recent compiler and runtime. I do not want to assume those for a tidy-up.

It is tempting to build one handler before the loop and reuse it. I leave that alone. Today each master file gets its own RelationValueSync, and that handler may well hold state between calls, which would have to be checked first. CreateRelationSync is therefore called inside the loop, and a short comment keeps that fact on record.

The condition deserves care. At present it is the negated HasErrors joined to saveSucceeded with a non-short-circuiting operator, and the summary explains that HasErrors is evaluated even when the save failed. I turn it into a guard that asks HasErrors first and then whether the save failed, joined with an ordinary short-circuiting or. As HasErrors is the left operand, it still runs every time, and the only thing that can be skipped is reading a bool parameter. Putting saveSucceeded first would look more natural but would skip HasErrors after a failed save, so the order matters, and the summary has to give that as the reason instead of the operator.

Take a save that succeeded with no context errors and two master files, A and B. Now the condition is true and true, the projection yields (0, A) and (1, B), two handlers are created, SaveRelations receives A and then B, and the method returns true. With the guard, HasErrors gives false and the negated saveSucceeded gives false, so the guard is passed over. The loop visits A and then B with a new handler each, and the result is true again. If SaveRelations throws on A, both forms add the exception to the service context, return false and never reach B.

Now take saveSucceeded as false with no errors. Today the condition is true and false, so control falls to the end, where base.PostSave runs a second time and its result is returned. With the guard it is false or true, so the guard is taken and makes that same second call. The double call looks odd, and I would like to know whether it is intended, but dropping it could change what the base class does after a failed save. That is a separate question, so the call stays, with its comment moved next to it.

One corner does differ slightly. If MasterFiles were ever null, Select would throw an ArgumentNullException, whereas a plain foreach throws a NullReferenceException. Both happen inside the try, so either way an error is added and false is returned, and only the type of the recorded exception changes. A service context that has just completed a save probably never has a null collection, so I accept that and add no special case.

For the type names I prefer using aliases for AccountEntity, IAccount and IMasterFile to importing whole namespaces. An import could bring in names that collide with others in the program, while an alias brings in exactly one type. The class sits in the global namespace, so a global type with one of those three names would clash with the alias; the build would report that, and I consider it unlikely. System.Linq was needed for the Select projection, so its import goes along with it. The method signatures still refer to the same types, so the overrides match the base class as before.

A test should pin down PostSave, since everything else is a matter of spelling. It should cover success with several master files, checking order and one handler per file, and a throwing SaveRelations that gives false and one added error. It should also cover a failed save and a context with errors, each checking that the base hook runs twice and that its second result is returned. The failed-save case should confirm as well that HasErrors is still consulted, because a later reordering of the guard would quietly lose that.

@@ -5,22 +5,24 @@
  * context.
  */
 using System;
-using System.Linq;
+using AccountEntity = Agresso.Interface.AccountingStructure.Accounting.AccountEntity;
+using IAccount = Agresso.Interface.AccountingStructure.Accounting.IAccount;
+using IMasterFile = CALVAREN.Definition.Structures.IMasterFile;
 
-internal sealed class AccountSaveUpdater : MasterFileImporter<Agresso.Interface.AccountingStructure.Accounting.IAccount, Agresso.Interface.AccountingStructure.Accounting.AccountEntity> {
+internal sealed class AccountSaveUpdater : MasterFileImporter<IAccount, AccountEntity> {
 
 	[System.Runtime.CompilerServices.SpecialName]
-	protected internal override FlexiFieldManager<Agresso.Interface.AccountingStructure.Accounting.IAccount, Agresso.Interface.AccountingStructure.Accounting.AccountEntity> CreateEntityFactory() {
-		var context = GetServiceContext();
-		var smith = new FlexiFieldManager<Agresso.Interface.AccountingStructure.Accounting.IAccount, Agresso.Interface.AccountingStructure.Accounting.AccountEntity>(context, GetMetaRepository());
-		return smith;
+	protected internal override FlexiFieldManager<IAccount, AccountEntity> CreateEntityFactory() {
+		return new FlexiFieldManager<IAccount, AccountEntity>(GetServiceContext(), GetMetaRepository());
 	}
 
 	[System.Runtime.CompilerServices.SpecialName]
 	protected internal override AssetBookSaverBase CreateAttachmentHandler() {
-		var smith = new RelationValueSync(GetServiceContext()
-			);
-		return smith;
+		return CreateRelationSync();
+	}
+
+	private RelationValueSync CreateRelationSync() {
+		return new RelationValueSync(GetServiceContext());
 	}
 
 	[System.Runtime.CompilerServices.SpecialName]
@@ -29,35 +31,32 @@
 	}
 
 	/// <summary>
-	/// base.PostSave always runs first. Because &amp; does not short-circuit, HasErrors is
+	/// base.PostSave always runs first. HasErrors is the left operand of the guard, so it is
 	/// evaluated even when the save failed.
 	/// </summary>
 	protected internal override bool PostSave(bool saveSucceeded) {
 		base.PostSave(saveSucceeded);
-		if (!GetServiceContext().HasErrors() & saveSucceeded) {
-			try {
-				var indexedMasterFiles = GetServiceContext().MasterFiles
-					.Select((masterFile, index) => new Pair<int, CALVAREN.Definition.Structures.IMasterFile>(index, masterFile));
+		if (GetServiceContext().HasErrors() || !saveSucceeded) {
+			// If there are errors or the save failed, base.PostSave runs a second time and its
+			// result is returned.
+			return base.PostSave(saveSucceeded);
+		}
 
-				// A new handler is created for each master file. The index from the pairing is not
-				// read; only the master file is passed on.
-				foreach (var indexedMasterFile in indexedMasterFiles) {
-					((RelationValueSync)(object)CreateAttachmentHandler()).SaveRelations(indexedMasterFile.value);
-				}
-			} catch (Exception error) {
-				GetServiceContext().AddError(error);
-				return false;
+		try {
+			// A new handler is created for each master file.
+			foreach (IMasterFile masterFile in GetServiceContext().MasterFiles) {
+				CreateRelationSync().SaveRelations(masterFile);
 			}
+		} catch (Exception error) {
+			GetServiceContext().AddError(error);
+			return false;
+		}
 
-			return true;
-		}
-		// If there are errors or the save failed, base.PostSave runs a second time and its result
-		// is returned.
-		return base.PostSave(saveSucceeded);
+		return true;
 	}
 
 	protected internal override Agresso.Foundation.EntityQuery GetSelectQuery() {
-		var query = new Agresso.Foundation.EntityQuery(typeof(Agresso.Interface.AccountingStructure.Accounting.AccountEntity));
+		var query = new Agresso.Foundation.EntityQuery(typeof(AccountEntity));
 		query.AddFilter("client", GetClient());
 		// The key values come from the id filters for Account and PeriodFrom, restricted to the
 		// current client.
@@ -66,14 +65,14 @@
 		return query;
 	}
 
-	protected internal override Agresso.Meta.TempTableQuery GetFilterQuery(CALVAREN.Definition.Structures.IMasterFile masterFile) {
+	protected internal override Agresso.Meta.TempTableQuery GetFilterQuery(IMasterFile masterFile) {
 		return new Agresso.Meta.TempTableQuery()
 			.AppendExpression("client", Agresso.Meta.TempTableOperator.Equal, GetClient()).And()
 				.AppendExpression("account", Agresso.Meta.TempTableOperator.Equal, masterFile.Id).And()
 				.AppendExpression("period_from", Agresso.Meta.TempTableOperator.Equal, ((CALVAREN.Definition.Structures.IMasterFileBase)masterFile).GetFieldValue<int>("PeriodFrom"));
 	}
 
-	protected internal override void MapToEntity(CALVAREN.Definition.Structures.IMasterFile masterFile, Agresso.Interface.AccountingStructure.Accounting.AccountEntity repoRow) {
+	protected internal override void MapToEntity(IMasterFile masterFile, AccountEntity repoRow) {
 		base.MapToEntity(masterFile, repoRow);
 
 		// The primary key is switched off only while the key fields are set. If a set throws,
